Open generic implementations cannot be registered usefully through the base type, interface and generic implementation calls. For Repository&lt;T&gt; : IRepository&lt;T&gt; they gather IRepository&lt;T&gt; still bound to the class's own parameter, which nobody can ask a container for, instead of IRepository&lt;&gt;. They should gather the open generic service type. Base types and interfaces that such a class cannot serve in open form, like IDisposable or one taking the parameters in another order, should be left out. Where the caller names the generic type explicitly and it cannot be served, fail with a clear ArgumentException. Implementations that are not open generics must register exactly as today.

The calls that derive service types from an implementation hand over whatever reflection returns. AsInterfaces passes t.GetInterfaces() straight to As, AsBaseType passes t.BaseType, and AsGenericImplementation returns the matching entries of impls untouched. For an ordinary class that is right, because each of those types is something a consumer can ask for.

It goes wrong when t is itself a generic type definition. Take Repository<T> : IRepository<T>, IDisposable, scanned as typeof(Repository<>). GetInterfaces does not return typeof(IRepository<>) for it. It returns IRepository<T> constructed over the T that belongs to Repository, and for that type IsGenericTypeDefinition is false while ContainsGenericParameters is true. It is neither closed nor open in the sense a container understands.

So under the present AsInterfaces line that class is gathered under IRepository<T> and IDisposable. Nobody can request the first, and the second cannot be built, since a request for IDisposable gives no value for T. The container underneath is probably the standard .NET one, which pairs an open generic implementation only with an open generic service type, so I expect such registrations to be refused or to be dead weight. How As and the later registration step treat these types still has to be checked, but the types gathered here are wrong in any case.

AsGenericImplementation shows the same fault more sharply. It compares x.GetGenericTypeDefinition() with the type the caller passes, so it finds the right interface, and then returns x rather than the definition it has just compared. A caller who passes typeof(IRepository<>) for Repository<> gets IRepository<T> back, although the wanted answer is the very type they supplied.

The remedy is to translate a candidate into its generic type definition, but only when the implementation is a generic type definition. Doing it for everyone would be a serious mistake: a closed Foo : IHandler<A>, IHandler<B> must keep its two closed service types, as the summary of AsGenericImplementation promises. ToServiceTypes therefore tests implementation.IsGenericTypeDefinition first and returns the candidates untouched when it is false.

Translation alone is not enough, because a container closes both sides with the same arguments by position. A request for IMap<int, string> closes Swapped<,> as Swapped<int, string>. If the class is declared as Swapped<TKey, TValue> : IMap<TValue, TKey>, that instance implements IMap<string, int> and not what was asked for. Mapping it to IMap<,> would trade a registration that never resolves for one that resolves to the wrong thing.

That is why CanServeDefinitionOf compares the candidate's generic arguments with the implementation's own parameters as a sequence. Equal length, equal members and equal order are exactly the condition under which closing by position is sound. The comparison works by identity, because reflection expresses the interfaces and the base type of a definition in terms of that definition's own parameters. A partly fixed interface such as IMap<string, T> on a class with one parameter fails on length, and IHandler<int> on a class with one parameter fails on the member.

Non-generic candidates need their own answer before that comparison, since GetGenericTypeDefinition throws for them. IDisposable and object both fall there, and the method simply says no. With the new lines the Repository<T> example gives a single service type, IRepository<>, while a plain OrderService : IOrderService, IDisposable still gives both of its interfaces.

For AsInterfaces and AsBaseType I leave out what cannot be served instead of throwing. Those calls sweep over whatever a class happens to have, and an open generic repository that also implements IDisposable is perfectly normal. Throwing would make the sweep useless for such classes. The base type case has a visible consequence: an open generic class deriving directly from object now contributes nothing there, and by the existing comment in AsBaseType the registration then falls back to the type itself, which is more useful than object.

AsGenericImplementation is different, because the caller names the type. It already throws when a type does not derive from it, so being silent when the type derives but cannot be served would be out of character. I keep the existing check and its message as they are and add a second check after the translation, with a message that names the implementation, the requested type and the reason. Reusing the old text would be misleading, as Swapped<,> does derive from IMap<,>.

When some matches can be served and others cannot, the servable one wins. For Multi<T> : IHandler<T>, IHandler<T[]>, a request for IHandler<> now gives IHandler<> alone, where the present lines give both constructed forms. The second form has no open generic equivalent, and the first is what the caller wants, so failing there would be too strict.

I consider putting the translation into As itself, so that every call benefits. But As also receives types the caller states outright through AsTypes, and rewriting or dropping an explicit choice is not something the derived calls should cause. As is probably an interface member with its own implementation elsewhere as well, so the narrower place is the calls that read from reflection. AsImplementations needs no code of its own, since it is composed of AsBaseType and AsInterfaces and inherits both behaviours; only its comment has to stop claiming that everything ends up in the set.

The translated result is materialised with ToArray, so the filter does not run again if the sequence is enumerated more than once. No deduplication is needed: two different constructed types can share a definition, but only the one whose arguments equal the implementation's parameters passes the filter, so each definition appears at most once as long as the candidates are distinct, which holds for GetInterfaces and for a single base type.

Tests should pin down the types gathered rather than only that resolving works. I would check Repository<> with AsInterfaces giving only IRepository<>, a derived open generic giving RepositoryBase<> from AsBaseType, and Swapped<,> being left out by AsInterfaces but throwing ArgumentException from AsGenericImplementation. Alongside those, a closed Foo with IHandler<A> and IHandler<B> must still give both closed types, and an ordinary class must keep IDisposable, because that is where a careless version of this change would do harm. Resolving IRepository<int> from a built container would be a good final check that the gathered types are accepted further down.

@@ -13,6 +13,12 @@
 /// Each As call adds to the service types already gathered for each implementation, so the calls
 /// add up rather than replace.
 /// </summary>
+/// <remarks>
+/// An open generic implementation, e.g. Repository&lt;T&gt; : IRepository&lt;T&gt;, is gathered under
+/// open generic service types such as IRepository&lt;&gt;. This only works for base types and
+/// interfaces that receive exactly the type parameters of the implementation, in the same order;
+/// the calls that look service types up on the implementation leave the others out.
+/// </remarks>
 public static class ServiceRegistrationBuilderExtensions
 {
     /// <summary>
@@ -34,8 +40,9 @@
     public static IServiceRegistrationBuilder AsBaseType(this IServiceRegistrationBuilder builder)
     {
         // A type with no base type adds nothing here; the registration then falls back to the type
-        // itself.
-        return builder.As(t => t.BaseType?.Yield() ?? Enumerable.Empty<Type>());
+        // itself. The same goes for an open generic type whose base type it cannot serve in open
+        // form, which includes every one that derives directly from object.
+        return builder.As(t => (t.BaseType?.Yield() ?? Enumerable.Empty<Type>()).ToServiceTypes(t));
     }
 
     /// <summary>
@@ -81,8 +88,9 @@
     public static IServiceRegistrationBuilder AsInterfaces(this IServiceRegistrationBuilder builder)
     {
         // GetInterfaces returns inherited interfaces as well, so a class is registered under every
-        // interface of its hierarchy.
-        return builder.As(t => t.GetInterfaces());
+        // interface of its hierarchy. An open generic class is registered only under those it can
+        // serve in open form; IDisposable, for one, gives no type arguments to close it with.
+        return builder.As(t => t.GetInterfaces().ToServiceTypes(t));
     }
 
     /// <summary>
@@ -93,13 +101,17 @@
     public static IServiceRegistrationBuilder AsImplementations(this IServiceRegistrationBuilder builder)
     {
         // AsBaseType runs first, so the base type and the interfaces both end up in each type's
-        // set.
+        // set. For an open generic type each of the two steps leaves out what the type cannot
+        // serve in open form.
         return AsInterfaces(AsBaseType(builder));
     }
 
     /// <summary>
     /// Registers each type under every closed form of the open generic that it implements or
     /// inherits, e.g. Foo : IHandler&lt;A&gt;, IHandler&lt;B&gt; gives two service types.
+    /// A type that is itself an open generic, e.g. Foo&lt;T&gt; : IHandler&lt;T&gt;, is registered
+    /// under the open generic IHandler&lt;&gt; instead, and is rejected if it does not pass its own
+    /// type parameters on unchanged.
     /// </summary>
     public static IServiceRegistrationBuilder AsGenericImplementation(this IServiceRegistrationBuilder builder, Type type)
     {
@@ -116,10 +128,17 @@
                 .ToArray();
 
             // A single type that does not match makes the whole As call fail; sets already updated
-            // for earlier keys stay as they are.
+            // for earlier keys stay as they are. Both checks below behave this way.
             if (!impls.Any())
                 throw new ArgumentException($"Not all types derive from the open generic type {type}.");
-            return impls;
+
+            // The caller asked for this very type, so an open generic implementation that cannot
+            // serve it is an error here rather than something to leave out.
+            var services = impls.ToServiceTypes(t).ToArray();
+            if (!services.Any())
+                throw new ArgumentException(
+                    $"The open generic type {t} cannot be registered as {type}, because it does not pass on exactly its own type parameters in the same order.");
+            return services;
         });
     }
 
@@ -131,6 +150,48 @@
     public static IServiceBuilder ToServiceBuilder(this IServiceRegistrationBuilder builder)
     {
         return new ServiceBuilder(builder.GetRegistrations());
+    }
+
+    /// <summary>
+    /// Turns base types and interfaces found on an implementation into the service types that the
+    /// implementation can be registered under.
+    /// </summary>
+    /// <param name="candidates">The types as reflection returns them for the implementation.</param>
+    /// <param name="implementation"></param>
+    /// <returns>
+    /// The candidates as they are, unless the implementation is an open generic type; then the
+    /// generic type definitions of those candidates that it can serve.
+    /// </returns>
+    private static IEnumerable<Type> ToServiceTypes(this IEnumerable<Type> candidates, Type implementation)
+    {
+        // Closed generics such as Repository<int> take this way too; their interfaces are closed.
+        if (!implementation.IsGenericTypeDefinition)
+            return candidates;
+
+        // For Repository<> reflection returns IRepository<T>, built over the T of Repository. That
+        // is not the same type as IRepository<>, and nobody could ever request it.
+        return candidates
+            .Where(x => implementation.CanServeDefinitionOf(x))
+            .Select(x => x.GetGenericTypeDefinition())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether an open generic implementation can stand in for the generic type definition of
+    /// one of its base types or interfaces.
+    /// </summary>
+    /// <param name="implementation"></param>
+    /// <param name="candidate"></param>
+    /// <returns></returns>
+    private static bool CanServeDefinitionOf(this Type implementation, Type candidate)
+    {
+        // Without type arguments in the request there is nothing to close the implementation with.
+        if (!candidate.IsGenericType)
+            return false;
+
+        // Service and implementation are closed with the same arguments by position, so
+        // Swapped<A, B> : IMap<B, A> or Fixed<T> : IMap<string, T> would yield the wrong type.
+        return candidate.GetGenericArguments().SequenceEqual(implementation.GetGenericArguments());
     }
 
     /// <summary>
